The file-type history in the search pane has one rule, that the list is never empty and falls back to the built-in default pattern. That rule is written out twice, once when the history is loaded at start-up and once when the user resets it. The reading of the history file is also mixed up with writes to the combo box. A change to the default handling, or to how the list is refilled, could easily be made in one place and missed in the other. The list should be filled in one place only. What users see must not change.

Today the pattern history is rebuilt in two methods that do nearly the same thing. InitExtList clears fileTypeComboBox.Items, adds DEFAULT_EXTPAT and selects index 0. LoadExtList also clears the items. It then reads the history file line by line with a StreamReader in UTF-8 and adds each non-empty line straight into the combo box. It ignores an IOException and, if nothing ended up in the list, adds DEFAULT_EXTPAT. The invariant "the history is never empty, and when there is nothing else it holds the default pattern" is therefore coded twice, in two different shapes. InitExtList does not check anything; it simply assumes the result. LoadExtList checks the count afterwards.

Because of this, a change to how the list is refilled has to be made in two places. Examples would be changing the fallback or wrapping the fill in an update block. LoadExtList also interleaves file reading with control updates, which makes the reading part hard to follow and impossible to reuse on its own. I want a single private helper that takes a list of patterns and does three things: it clears the items, adds the patterns in order, and adds DEFAULT_EXTPAT when the result is empty. LoadExtList then only collects the non-empty lines into a List<string> and hands them over. InitExtList hands over an empty list and keeps its own SelectedIndex = 0.

I keep the StreamReader loop instead of switching to a one-call read of all lines. The present loop adds each line as soon as it is read, so if an IOException happens partway through, the lines read so far stay in the history. Collecting into a list that is filled line by line inside the same try keeps exactly that behaviour. Reading everything at once would drop the partial result and fall back to the default. I also leave SaveExtPat alone, even though it touches the same items. It moves one entry and selects it, and routing it through a clear-and-refill helper would change which selection events fire and when.

The order of operations changes slightly in LoadExtList. The items are now cleared after the file has been read, not before. LoadExtList runs from the constructor, before any handler can be attached to ExtFilterSelChanged, so nobody can observe the difference. InitExtList still clears, adds the default and then sets SelectedIndex to 0, in the same order as now. ExtFilterSelChanged therefore still fires exactly as before when a handler is attached.

Take a history file holding the lines "*.txt", an empty line and "*.pdf". Today LoadExtList skips the empty line and the combo box holds "*.txt" then "*.pdf". With the helper, the collected list is the same two strings, and the helper adds them in that order. The count is two, so no default is added and the result is identical. When the file or its folder is missing, the StreamReader constructor throws an IOException. Today that leaves the items empty and the fallback adds DEFAULT_EXTPAT. With the helper, the collected list is empty and the helper adds DEFAULT_EXTPAT, so again there is exactly one item.

InitExtList today ends with one item, DEFAULT_EXTPAT, selected. With the helper given an empty list, it also ends with DEFAULT_EXTPAT as the only item, and the following SelectedIndex = 0 selects it. The existing test that checks a single item after a reset should keep passing unchanged. So should the test that expects a saved pattern at index 0 after SaveExtPat.

The only new dependency is List<string>, which needs System.Collections.Generic among the usings. The comment in LoadExtList about the ignored IOException still describes the behaviour, but the fallback it refers to now lives in the helper. I reword it so it says that the first run gets an empty list and the helper supplies the default. The comment in InitExtList about only the combo box being cleared stays true, because the helper never touches the file.

A test should pin down the invariant directly. After InitExtList, the items should be exactly DEFAULT_EXTPAT with index 0 selected. A pane constructed with no history file should also hold only DEFAULT_EXTPAT. If the test harness can point the pane at a temporary folder, a file containing blank lines should load without empty entries and in file order.

@@ -7,6 +7,7 @@
  * when the pane is built and written only by SaveExtList.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -210,14 +211,13 @@
         public void InitExtList()
         {
             // Clears only the combo box; the file keeps the old list until SaveExtList runs.
-            fileTypeComboBox.Items.Clear();
-            fileTypeComboBox.Items.Add(DEFAULT_EXTPAT);
+            FillExtList(new List<string>());
             fileTypeComboBox.SelectedIndex = 0;
         }
 
         private void LoadExtList()
         {
-            fileTypeComboBox.Items.Clear();
+            List<string> pats = new List<string>();
             try
             {
                 using (StreamReader reader = new StreamReader(m_extListPath, Encoding.UTF8))
@@ -226,7 +226,7 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         if (line.Length > 0)
-                            fileTypeComboBox.Items.Add(line);
+                            pats.Add(line);
                     }
                 }
             }
@@ -234,7 +234,19 @@
             {
             }
             // A missing file or folder raises an IOException that is ignored above, so the first
-            // run falls back to the default pattern.
+            // run gets an empty list and FillExtList falls back to the default pattern.
+            FillExtList(pats);
+        }
+
+        /// <summary>
+        /// Replaces the history with the given patterns, in order. The list is never left empty:
+        /// with no patterns it holds just the default pattern.
+        /// </summary>
+        private void FillExtList(List<string> pats)
+        {
+            fileTypeComboBox.Items.Clear();
+            foreach (string pat in pats)
+                fileTypeComboBox.Items.Add(pat);
             if (fileTypeComboBox.Items.Count == 0)
                 fileTypeComboBox.Items.Add(DEFAULT_EXTPAT);
         }
